The served grid test sorts the rows by name in descending order and stops there. Nothing shows that a user can sort them back to ascending, or that a checked box survives a second sort. Cover that return trip, since users toggle headers repeatedly.

The test ends its browser-like part once the descending response, `posted`, shows the box for row 2 ticked and the label ending in `checked:2<`. That proves a single header click. A grid that gets stuck in descending order, or that loses the checked row when a page which is itself a postback response is posted again, passes these checks.

I want the second click to start from `posted`, because that is what a browser does: it sends back the hidden fields of the page it is looking at. Reusing the first page's fields would only replay another first click. So I refresh the double-underscore entries in `form` from `posted`, then set the event target and argument again, because the refresh may overwrite them with whatever that page holds in those fields. The `Grid1_CB_2` entry does not match the double-underscore pattern, so it stays in the form, just as a browser resends a box that is still checked. The field-copying loop is short enough to write in place; a helper would mean reshaping the first click as well.

With the argument `sort=Name`, the response has to list Alpha, Beta, Gamma. A response still in the order Gamma, Beta, Alpha fails the pattern, whereas today no second response is ever requested. The label must again read `checked:2` directly followed by `<`, so a lost selection fails, and so does a list such as `2,3`. I also check the box markup, because the label and the rendered box can disagree.

I leave the exact header link in `posted` unpinned, since the precise argument it renders for the ascending order still has to be checked. Unticking a box between clicks is a separate question and stays out. The summary at the top speaks of one header-click postback, so it has to describe both clicks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the grid, setting and pager controls of EvbeDex.HyperControls. The first test writes
  * an ASPX page into a temporary application folder and serves it through the SeldeLin web server
- * on a free local port. It then replays a header-click postback with one box checked and reads
- * back the re-sorted rows and the checked IDs. The other tests drive controls directly, with no
+ * on a free local port. It then replays two header-click postbacks with one box checked, the
+ * second built on the response to the first, and reads back the rows in each order and the
+ * checked IDs. The other tests drive controls directly, with no
  * server: a SuperHyperGrid bound to a window of rows, a date column given a database null, setting
  * validation, a read-only IP range and the pager's page arithmetic.
  */
@@ -96,6 +97,18 @@
                 // The trailing < requires the label text to end right after 2, so row 2 must be
                 // the only checked row.
                 Assert.Contains("checked:2<", posted);
+
+                // A second click goes back to the ascending order. It posts the hidden fields of
+                // the sorted page, as a browser would, and the box for row 2 is still checked.
+                foreach (Match m in Regex.Matches(posted, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+                    form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+                // The copied fields may have overwritten the event, so it is set again.
+                form["__EVENTTARGET"] = "Grid1";
+                form["__EVENTARGUMENT"] = "sort=Name";
+                string restored = await (await client.PostAsync("Default.aspx", new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+                Assert.Matches("Alpha(.|\\n)*Beta(.|\\n)*Gamma", restored);
+                Assert.Contains("<input type=\"checkbox\" name=\"Grid1_CB_2\" id=\"Grid1_CB_2\" checked=\"checked\" />", restored);
+                Assert.Contains("checked:2<", restored);
             }
             finally
             {
